After a registry set has been read, a caller cannot tell where each unit's value came from. Read applies a template value, a stored value or the attribute default, in a fixed order, and then discards that information. A settings screen cannot mark a value as preset or inherited. A caller cannot list the units that were never saved. The set should report, for each unit, whether its current value came from the config template, from storage, from the attribute default, or from none of them. It should also list the units for a given origin. Writing and resetting a unit to its default should keep that report accurate.

Read resolves every unit in two passes. The first pass asks the template manager about each unit, refreshes the ReadOnly and DepartmentFix flags and builds the request. The second pass decides the value. If IsUnitInConfigTemplate returns true, the template value is applied through SetMemberValue, and a read-only template ends the decision. Otherwise IsUnitInRegistry is tried. If it finds nothing, the attribute DefaultValue is applied. Only the field value survives. The branch that produced it is lost as soon as the loop moves on, so nothing on the object can answer the question "is this value saved, or is it just a preset?"

This matters because the precedence has quiet cases that a caller cannot reconstruct. Take a unit whose template value is {"Red"}, not read-only, with nothing stored and an empty default. The field ends up as "Red", because SetMemberValue ignores empty arrays and leaves the template value in place. Take the same unit with a stored value {"Blue"*}*. The field ends up as "Blue". In both cases the object looks identical from outside except for the content. A UI that wants to show "from template" versus "saved" would need to repeat the whole lookup against the template manager and the registry, and both of those sit behind private or protected members.

I want the origin tracked by the set itself. It should be exposed through a small enum with four values: None, Template, Registry and Default. A new table, m_unitValueSources, keyed by unit name like m_unitAttributes and m_unitFieldInfo, holds the origin per unit. I create it in InspectAttributes next to the other two tables, so every constructed instance has it. I considered storing the origin on ATRegistryUnitAttribute, the way ReadOnly and DepartmentFix are stored. I reject that for two reasons. That type lives elsewhere. The existing comment also warns that those flags persist in place between calls, which is exactly the kind of stale state I do not want for origins. A separate hashtable owned by the set keeps the change inside this class.

Units that have no entry in the table count as None. This lets Read start with a plain Clear of the table, right where it already resets m_objectGUID to the empty GUID. The existing comment there explains the intent: a failed or empty read should leave the object pointing at no stored record. Clearing the origins at the same moment means that if ReadRegistry throws, no unit still claims to come from storage or a template of an earlier call. It also saves filling the table with None for every unit up front.

Inside the second pass, the origin follows the branches exactly, including the SetMemberValue quirk. In the template branch I record Template only when the template array is non-empty. IsUnitInConfigTemplate only returns true with a non-null array, but an empty one would be ignored by SetMemberValue, so it must not claim an origin. In the registry branch IsUnitInRegistry already returns true only for a non-empty value array, so Registry is recorded unconditionally there. In the default branch I build the ATRegistryValue once, pass it to SetMemberValue and record Default only if its ValueArray is non-empty. SetMemberValue notes that a null array becomes an empty ATRegistryValue, so ValueArray can be checked without a null guard. When the default is empty, whatever was recorded before stays. That is Template if the template supplied a value and None otherwise, which mirrors which value actually stays in the field.

Walking the two examples through the new lines gives these results. For the first unit, the template branch records Template. Neither storage nor the default applies, so GetUnitValueSource returns Template. For the second unit, Template is recorded first and then overwritten with Registry when the stored {"Blue"} is applied, so Registry is returned. If the template had marked the unit read-only, readOnly stays true, the registry/default block is skipped, and Template stands. A unit that is in neither the template nor storage, and has a non-empty default, reports Default. With an empty default it reports None, and the field keeps whatever it held before the call.

Write also changes the truth. After WriteRegistry returns, the written units' field values are what storage holds. A value written as an empty array would not be picked up by a following Read, because IsUnitInRegistry treats empty arrays as not stored. So after the call I walk the units table that Write already built. Units whose ATRegistryUnitValue has non-empty Values become Registry. Empty ones become None. Read-only units are never put into that table, so their Template origin is untouched, which matches the fact that they are never written back. I do this after WriteRegistry rather than inside the collection loop so that an exception from the data access layer leaves the origins as they were. Reading Values.Length on ATRegistryUnitValue is the same access IsUnitInRegistry already makes, so I am not relying on anything new there. I expect Values to be the array passed to the constructor, but that still has to be checked against ATRegistryUnitValue.

SetUnitDefaultValue is the other public way the class itself changes a field. It now builds the default value once and records Default when the value is non-empty. With an empty default the field is left alone, so the origin is left alone too. The unknown-name exception stays the same and is thrown at the same point.

For reading the information I add two public methods. GetUnitValueSource takes a unit name and throws the same ATRegistryException with Ids_ATRegistryWrongUnitNameObj that SetUnitDefaultValue throws for an unknown name. I want the exception rather than None here, because None is a legitimate answer for a known unit, and IsUnitReadOnly's habit of treating unknown names as a truthy answer would be ambiguous in this case. GetUnitsByValueSource walks the known unit names, compares each unit's origin and returns the matching names in an ArrayList. ArrayList is the collection type the class already returns from GetAllInstances. Because Hashtable order is undefined, and the Read comment already calls out that arbitrariness for records, I sort the names so the result is stable for display and for tests. Asking for None lists units that have no table entry as well, because the lookup goes through GetUnitValueSource.

Some things are deliberately out of scope. Subclasses and callers can assign unit fields directly, and ATRegistryClassMemberInfo.CreateValues reads them straight off the instance. Tracking such assignments would need property wrappers in every derived set, so the origin describes what the class itself last put into the field, and the method documentation says so. Delete is also left alone. DeleteFromRegistry returns silently when IsDeletePossible refuses, so this class cannot know whether the stored values are actually gone. Guessing would make the report wrong in exactly the template-protected case. After a delete, the next Read clears and recomputes everything anyway.

Existing behaviour for callers does not change. Field values, the ReadOnly and DepartmentFix flags, m_objectGUID, the request sent to ReadRegistry and the units sent to WriteRegistry come out exactly as before. The only additions are a Clear at the start of Read, up to two hashtable assignments per unit in Read and one loop after a successful write. ATRegistrySetArray, ATRegistrySetRoot and ATRegistrySetSingelton reach Read and Write through the same protected overloads, so they pick up the tracking without modification. Their public signatures are untouched.

A test against a set like the Demo set in the registry tests should pin down several cases. A unit read with nothing stored and a non-empty default reports Default. After Write and a fresh Read, the same unit reports Registry. SetUnitDefaultValue turns a Registry unit back into Default when the default is non-empty. An unknown name passed to GetUnitValueSource throws. Before any Read every unit reports None, and GetUnitsByValueSource with None returns all unit names in sorted order. Template cases need a template manager that defines a unit. If one can be arranged, the read-only template case should report Template even when a stored value exists.

@@ -37,6 +37,30 @@
 		/// </summary>
 		protected Hashtable											m_unitFieldInfo;	//dictionary (Name, FieldInfo)
 		protected IATRegistryDataAccess								m_registryDataAccess;
+		/// <summary>
+		/// Keyed by unit name. Records where the current field value of each unit came from.
+		/// Units without an entry count as ValueSources.None. Cleared at the start of every Read.
+		/// </summary>
+		protected Hashtable											m_unitValueSources;	//dictionary (Name, ValueSources)
+
+		#endregion
+
+		#region Public-Types
+
+		/// <summary>
+		/// Where the current value of a unit came from.
+		/// </summary>
+		public enum ValueSources
+		{
+			/// <summary>No source supplied a value; the field keeps what it held before.</summary>
+			None,
+			/// <summary>The value comes from the config template.</summary>
+			Template,
+			/// <summary>The value is stored in the registry.</summary>
+			Registry,
+			/// <summary>The value is the default of the unit attribute.</summary>
+			Default
+		}
 
 		#endregion
 
@@ -189,6 +213,9 @@
 			// stored record. A later Write then sends the empty GUID.
 			m_objectGUID = ATGuid.EmptyGuid();
 			string [] unitValue = null;
+			// Sources are cleared together with the object GUID, so after a failed read no unit
+			// claims a source. Units without an entry count as having no source.
+			m_unitValueSources.Clear();
 			Hashtable units = new Hashtable();
 				
 			#endregion
@@ -257,6 +284,11 @@
 					((ATRegistryUnitAttribute)m_unitAttributes[unitAttr.Name]).ReadOnly = readOnly;
 					((ATRegistryUnitAttribute)m_unitAttributes[unitAttr.Name]).DepartmentFix = departmentFix;
 					SetMemberValue(unitAttr.Name, new ATRegistryValue(unitValue));
+					// SetMemberValue ignores an empty template value, so only a non-empty one counts.
+					if(unitValue.Length > 0)
+					{
+						m_unitValueSources[unitAttr.Name] = ValueSources.Template;
+					}
 				}
 				else
 				{
@@ -272,10 +304,17 @@
 					if(this.IsUnitInRegistry(unitAttr.Name,a_regSetValue.Path, ref unitValue) == true)
 					{
 						SetMemberValue(unitAttr.Name, new ATRegistryValue(unitValue));
+						m_unitValueSources[unitAttr.Name] = ValueSources.Registry;
 					}
 					else
 					{
-						SetMemberValue(unitAttr.Name, new ATRegistryValue(((ATRegistryUnitAttribute)m_unitAttributes[unitAttr.Name]).DefaultValue));
+						ATRegistryValue defaultValue = new ATRegistryValue(((ATRegistryUnitAttribute)m_unitAttributes[unitAttr.Name]).DefaultValue);
+						SetMemberValue(unitAttr.Name, defaultValue);
+						// An empty default keeps the template value, if any, and its source.
+						if(defaultValue.ValueArray.Length > 0)
+						{
+							m_unitValueSources[unitAttr.Name] = ValueSources.Default;
+						}
 					}
 				}
 			}
@@ -343,6 +382,21 @@
 			
 			regSetValue.ComputerGuid = m_ComputerGuid;	
 			m_registryDataAccess.WriteRegistry(regSetValue);
+
+			// After a successful write the field values of the written units are the stored ones.
+			// An empty value counts as not stored, as in IsUnitInRegistry. Read-only units are not
+			// written, so their source stays as it is.
+			foreach(DictionaryEntry entry in units)
+			{
+				if(((ATRegistryUnitValue)entry.Value).Values.Length > 0)
+				{
+					m_unitValueSources[entry.Key] = ValueSources.Registry;
+				}
+				else
+				{
+					m_unitValueSources[entry.Key] = ValueSources.None;
+				}
+			}
 		}
 
 		/// <summary>
@@ -409,10 +463,58 @@
 		{
 			if(m_unitAttributes.ContainsKey(a_unitName))
 			{
-				this.SetMemberValue(a_unitName,new ATRegistryValue(((ATRegistryUnitAttribute)m_unitAttributes[a_unitName]).DefaultValue));
+				ATRegistryValue defaultValue = new ATRegistryValue(((ATRegistryUnitAttribute)m_unitAttributes[a_unitName]).DefaultValue);
+				this.SetMemberValue(a_unitName, defaultValue);
+				// An empty default leaves the field unchanged, so its source stays as it is.
+				if(defaultValue.ValueArray.Length > 0)
+				{
+					m_unitValueSources[a_unitName] = ValueSources.Default;
+				}
 				return;
 			}
 			throw new ATRegistryException(ResX.Ids_ATRegistryWrongUnitNameObj(a_unitName));
+		}
+
+		/// <summary>
+		/// Returns where the current value of a unit came from. The source is set by Read, by
+		/// Write for the units it stored and by SetUnitDefaultValue. Values assigned directly to
+		/// the unit field are not tracked.
+		/// </summary>
+		/// <param name="a_unitName">Der Unitname.</param>
+		/// <returns>The source of the current unit value.</returns>
+		/// <exception cref="ATRegistryException">Falls die Unit nicht existiert.</exception>
+		public ValueSources GetUnitValueSource(string a_unitName)
+		{
+			if(m_unitAttributes.ContainsKey(a_unitName))
+			{
+				// Units without an entry got no value from any source.
+				if(m_unitValueSources.ContainsKey(a_unitName))
+				{
+					return (ValueSources)m_unitValueSources[a_unitName];
+				}
+				return ValueSources.None;
+			}
+			throw new ATRegistryException(ResX.Ids_ATRegistryWrongUnitNameObj(a_unitName));
+		}
+
+		/// <summary>
+		/// Returns the names of all units whose current value came from the given source.
+		/// </summary>
+		/// <param name="a_source">The source to look for.</param>
+		/// <returns>The unit names, sorted.</returns>
+		public ArrayList GetUnitsByValueSource(ValueSources a_source)
+		{
+			ArrayList unitNames = new ArrayList();
+			foreach(string unitName in m_unitAttributes.Keys)
+			{
+				if(GetUnitValueSource(unitName) == a_source)
+				{
+					unitNames.Add(unitName);
+				}
+			}
+			// Hashtable order is undefined, so the names are sorted for a stable result.
+			unitNames.Sort();
+			return unitNames;
 		}
  
 		/// <summary>
@@ -565,6 +667,7 @@
 			//neue ArrayList und Hash erstellen
 			m_unitAttributes = new Hashtable();
 			m_unitFieldInfo = new Hashtable();
+			m_unitValueSources = new Hashtable();
 
 			// Inherited set attributes count here, but unit attributes are read only from fields
 			// declared on each type. Private fields of base classes are not returned by
